LocalizationParametersProvider spells out its save slot access separately for parameter values and for prefix keys. Both the loads and the saves repeat the current slot argument, the loads repeat the empty default, and the prefix save id is assembled once for reading and again for writing. Each path that stores something must also remember to refresh localization afterwards. If one copy drifts, a prefix could be written under an id that is never read back. Please remove this duplication. Save ids, defaults, the order of saving and refreshing, and the number of refreshes must all stay as they are.

The provider stores two strings per parameter, its value and its prefix key, and it has a separate hand-written route for each one in each direction. Reload and LoadPrefix both call SaveSlotService.Load with SaveSlotService.CurrentSlot and an empty default, while SaveParameter and SavePrefix both call SaveSlotService.Save with the same slot expression. Only the id and the string differ. That makes four statements that have to agree on how this class talks to a slot, where one read and one write would do.

The part that worries me most is the prefix id. LoadPrefix builds it as parameter.ToString() + prefixKeySave, and SavePrefix builds the same expression independently. Nothing ties the two together. If someone adjusts one of them, saving still succeeds and loading still succeeds, but the load falls back to the empty default and the prefix silently disappears after a reload. No exception would point at the mistake, so I want that id to be built in exactly one method that both directions use.

The second repetition is the tail of the mutating paths. SetParameterByKey saves and refreshes, SetPrefixKey saves and refreshes, and AfterParameterChange does the same once RemovePrefix has run. In every case the save request comes directly before Refresh, and neither save method is used without a refresh right behind it in these paths. So the pair is really one operation, and I can fold it into SaveAndRefresh, which takes a save id and a value. SaveParameter and SavePrefix then have nothing left to do and can go.

I considered keeping SaveParameter and SavePrefix and only putting a shared writer beneath them. That leaves two thin wrappers and still relies on every caller adding its own Refresh, so it removes less than it appears to. I also considered dropping the extra refresh in AfterParameterChange, since the comment there says that RemovePrefix already refreshes and that Refresh then runs once more. That would change how often the localization service is asked to refresh, which is a behavioural decision and not a tidy-up, so the double refresh stays and the comment remains true.

Take SetPrefixKey with the key "old". Today it sets the prefix on the data object, saves "old" to the current slot under the parameter name followed by prefixKeySave, and refreshes once. With the new lines the id comes from GetPrefixSaveId, which returns that same concatenation, and SaveAndRefresh performs the same save followed by the same single refresh. Take AfterParameterChange with the value "Zed": before and after, RemovePrefix runs first, then "Zed" is saved under the plain parameter name, then one more refresh follows.

On the loading side the order matters too. The Reload callback inserts a fresh data object and only then loads the prefix, because LoadPrefix indexes into parameters when its own callback runs. I keep that callback body untouched and change only the call that receives it. LoadFromSlot reads SaveSlotService.CurrentSlot inside its body, so the slot is still looked up each time a load is requested, including the nested prefix load. An id with nothing saved should still give the empty default, because that argument is passed exactly as now. I wrap the callback in a small lambda so that Done is called in the same form as today.

Nothing outside the class has to move. The methods that disappear are private, the signatures of SetParameterByKey and SetPrefixKey are unchanged, and the ids match those that existing saves already use. The Bootstrapper constructs the provider without arguments and registers it as ILocalizationParametersService, and that keeps working as it does now.

A test should use a fake slot service that records calls. It should pin that a prefix stored through SetPrefixKey is requested under the identical id when the provider reloads, that values still go under the bare parameter name, and that each save is recorded before the refresh that follows it. It is also worth counting refreshes for a plain value change, since a later cleanup could easily collapse the two into one without anyone noticing.

@@ -79,14 +79,12 @@
         localParameter.SetParameterByKey(key);
         // Unlike SetParameterByString, this path keeps the current prefix and saves the localized
         // text chosen by the key.
-        SaveParameter(parameter, localParameter.GetParameter());
-        Refresh();
+        SaveAndRefresh(parameter.ToString(), localParameter.GetParameter());
     }
     public void SetPrefixKey(LocalizationParameterKeys parameter, string key)
     {
         parameters[parameter].SetPrefix(key);
-        SavePrefix(parameter, key);
-        Refresh();
+        SaveAndRefresh(GetPrefixSaveId(parameter), key);
     }
 
     /// <summary>
@@ -115,8 +113,7 @@
         // RemovePrefix already saves the empty prefix and refreshes, then the new value is saved
         // and Refresh runs once more.
         RemovePrefix(parameter);
-        SaveParameter(parameter, value);
-        Refresh();
+        SaveAndRefresh(parameter.ToString(), value);
     }
 
     private void Reload()
@@ -134,7 +131,7 @@
             // Each value is read under its enum name with "" as default. The callback replaces the
             // whole data object, which drops its old prefix, and only then loads the prefix, so
             // SetPrefix always finds the entry present.
-            SaveSlotService.Load(SaveSlotService.CurrentSlot, enumKey.ToString(), "").Done(value =>
+            LoadFromSlot(enumKey.ToString(), value =>
             {
                 InsertParameter(enumKey, value);
                 LoadPrefix(enumKey);
@@ -147,11 +144,7 @@
 
     private void LoadPrefix(LocalizationParameterKeys parameter)
     {
-        SaveSlotService.Load(SaveSlotService.CurrentSlot, parameter.ToString() + prefixKeySave, "").Done(key =>
-        {
-            parameters[parameter].SetPrefix(key);
-        });
-
+        LoadFromSlot(GetPrefixSaveId(parameter), key => parameters[parameter].SetPrefix(key));
     }
 
     private void InsertParameter(LocalizationParameterKeys enumKey, string value)
@@ -176,13 +169,26 @@
         }
     }
 
-    private void SaveParameter(LocalizationParameterKeys parameter, string value)
+    /// <summary>
+    /// Save id of a parameter's prefix key, used for both loading and saving. The parameter's
+    /// value itself is saved under the plain enum name.
+    /// </summary>
+    private string GetPrefixSaveId(LocalizationParameterKeys parameter) => parameter.ToString() + prefixKeySave;
+
+    /// <summary>
+    /// Requests a value from the slot that is current at the time of the call, with "" as default.
+    /// </summary>
+    private void LoadFromSlot(string saveId, Action<string> onLoaded)
     {
-        SaveSlotService.Save(SaveSlotService.CurrentSlot, parameter.ToString(), value);
+        SaveSlotService.Load(SaveSlotService.CurrentSlot, saveId, "").Done(value => onLoaded(value));
     }
 
-    private void SavePrefix(LocalizationParameterKeys parameter, string key)
+    /// <summary>
+    /// Saves a value to the current slot and then refreshes the localization.
+    /// </summary>
+    private void SaveAndRefresh(string saveId, string value)
     {
-        SaveSlotService.Save(SaveSlotService.CurrentSlot, parameter.ToString() + prefixKeySave, key);
+        SaveSlotService.Save(SaveSlotService.CurrentSlot, saveId, value);
+        Refresh();
     }
 }
